An SSH record tells callers how its connection is doing only through separate flags: failed, running and exited for the session, running and exited for the terminal. Every caller has to combine them alone, and two callers can easily rank contradictory flags differently. Give each record one readable condition for the session and one for the terminal, with problems taking priority over "running". Callers should also be able to list the records whose session is in a given condition, and to ask for just the attributes those conditions depend on. The existing flags and queries must keep working as they do.

The SSH record describes its health through five booleans. The comment above Failed names them together: Failed, Running, SSHIsExited, TermIsExited and TermRunning, all read-only and all read with the same 1, 0, false arguments. Each getter translates one attribute and stops there. Nothing relates one flag to another, so the question an operator actually asks, whether this session is up and if not why not, has no direct answer on the object.

The flags are not mutually exclusive as far as the types go. Three session booleans allow eight combinations, and a caller has to map all eight to something it can show or act on. One caller may test Running first and report a healthy session, while another tests Failed first and reports a broken one, from the same record. That ranking belongs next to the flags, where it is decided once.

I introduce a small nested enum, SSHState, with Stopped, Running, Exited and Failed, and two read-only properties that return it: SessionState and TerminalState. The four members correspond to what the flags can express, with Stopped as the case where none of the relevant flags is set. I do not add an "unknown" member, because the flag getters return a plain bool and give me nothing to tell an absent value from a false one.

The order is the real decision. I check failed first, then exited, then running, and fall through to Stopped. A record that claims to be running and also says its process has exited deserves attention, so reporting Running there would hide the more useful fact. The opposite reading, where an exited flag lingers from an earlier run, is conceivable, and it still has to be checked against a live controller. If it turns out that way, the correction is confined to one helper, and the raw flags remain available to anyone who needs them meanwhile.

Take a record with Failed 1, Running 0 and SSHIsExited 1. Today a caller reads true, false and true and has to decide whether that counts as failed or as exited. With the new property SessionState gives Failed, since that check comes first. Each flag still reads exactly as before, so code that already does its own combining sees no difference.

Now take a terminal with TermRunning 1 and TermIsExited 1. Today a caller that looks only at TermRunning gets true and assumes the terminal is usable. TerminalState gives Exited for the same record. With TermRunning 1 and TermIsExited 0 it gives Running, and with both at 0 it gives Stopped, so the ordinary cases come out as one would expect.

Only one failure flag exists among the five, and its name carries no terminal prefix, whereas both terminal flags start with Term. I therefore treat Failed as belonging to the session. TerminalState passes false for the failed argument and can never return Failed. The alternative, letting a failed session mark the terminal as failed too, would be a claim about the controller that the attribute names do not support. I state the limitation in the property's comment so nobody waits for a value that never arrives.

Both properties go through one private static helper, ToState, which takes three booleans. Writing the chain of checks twice would invite the two orders to drift apart, which is the very inconsistency I want to remove. The helper touches no attributes itself, so the ranking can be read in one place without thinking about how the flags are fetched.

For listing, GetBulkBySessionState calls the existing single-argument GetBulk and keeps the records whose SessionState matches. The neighbouring overloads suggest another route, which is to pass a filter dictionary and let the storage center do the selection. I decide against it because a state is a ranked combination rather than one attribute value: Running here means running and neither exited nor failed, and Stopped means three flags all being false. Expressing that as a filter would depend on how several entries combine and how flag values are spelled in a request, and neither is something I want to assume. Since there is a record per controller, the number of objects discarded locally is probably tiny.

The returned list is always a fresh one, in the order GetBulk delivers, and it is empty when nothing matches. The call runs synchronously, because the overload it uses passes false for iDoAsync, and the objects in it carry the default attribute set because that overload passes null for the attributes. I leave out an asynchronous variant, since nothing in the need calls for it, and a caller who wants one can fetch the records as before and compare SessionState directly.

Partial fetches are the edge case that worries me most. GetBulk accepts an explicit attribute array, and a caller who asks only for, say, LogLevel probably gets objects whose flags all fall back to false, given the final argument of GetAttributeBool. SessionState would then give Stopped for a session that is in fact running. The individual flags already have the same weakness, but a single confident word makes it easier to trust a wrong answer.

To make the correct request easy, GetStateAttributes returns the five flag names plus the Controller key, so each record can still be identified. A caller polling for health can hand that array to GetBulk as iAttributes and avoid asking for bulky values such as the log buffer. I return a new array on every call rather than exposing a shared static one, because array elements stay writable even behind a readonly field, and one caller's change would leak into every later request. The comments also say plainly that flags left out of a request make the state unreliable.

Compatibility looks straightforward. Every new member has a new name, none of them overloads GetBulk, and so an existing call with null arguments cannot become ambiguous. The attribute and method strings sent to the storage center stay untouched, as do the flag getters. The comment at the top describes properties as reading attributes by their ATTRIBUTE_ names, which would no longer cover everything, so it gains a sentence about the two derived ones, and the comment on the flags points readers to them as well.

A test should pin the ranking before anything else: all eight combinations of the session flags, with Failed winning whenever it is set, Exited winning over Running, and Stopped only when all three are false. The four terminal combinations need the same, including one where the record's Failed flag is 1 and TerminalState still follows only the terminal flags. For the listing, a set of records in mixed states should come back filtered and in the original order, and an unmatched state should give an empty list rather than null. Finally, changing an element of one array from GetStateAttributes should leave the next call's array intact.

@@ -4,7 +4,8 @@
  * which asks GalnorenObject.GetBulkInternal for node lists of type MCSSH under the XML key MCSsh
  * and wraps each one in a new instance. Reset, Start, Stop, StartTerminal and StopTerminal each
  * hand one method name to RunMethod and return its bool. Properties read and write attributes by
- * their ATTRIBUTE_ names, converting to uint, int, bool, string or enum types.
+ * their ATTRIBUTE_ names, converting to uint, int, bool, string or enum types. SessionState and
+ * TerminalState have no attribute of their own; each reduces several flags to one SSHState.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         public static readonly string METHOD_TermStart = "TermStart";
         public static readonly string METHOD_TermStop = "TermStop";
 
+        /// <summary>
+        /// Overall condition of the SSH session or of its terminal, as derived from the status
+        /// flags. Stopped means that none of the flags concerned is set.
+        /// </summary>
+        public enum SSHState
+        {
+            Stopped,
+            Running,
+            Exited,
+            Failed
+        }
+
         protected override String GetObjectType()
         {
             return OBJECT_TYPE;
@@ -145,6 +158,40 @@
             return MCSSHObject.GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// Returns the records whose SessionState equals iState, in the order GetBulk gives them;
+        /// the list is empty if none match. The state combines several flags, so the selection is
+        /// made here and not through iFilter.
+        /// </summary>
+        public static List<MCSSHObject> GetBulkBySessionState(StorageCenter iSystemCom, SSHState iState)
+        {
+            List<MCSSHObject> matches = new List<MCSSHObject>();
+            foreach (MCSSHObject anObject in MCSSHObject.GetBulk(iSystemCom))
+            {
+                if (anObject.SessionState == iState)
+                {
+                    matches.Add(anObject);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns a new array on each call with the key and every flag that SessionState and
+        /// TerminalState read. Pass it as GetBulk's iAttributes to fetch only what they need.
+        /// </summary>
+        public static String[] GetStateAttributes()
+        {
+            return new String[]
+            {
+                ATTRIBUTE_Controller,
+                ATTRIBUTE_Failed,
+                ATTRIBUTE_Running,
+                ATTRIBUTE_SSHIsExited,
+                ATTRIBUTE_TermIsExited,
+                ATTRIBUTE_TermRunning
+            };
+        }
+
 
         /// <summary>
         /// Each action method passes iSystemCom and its own METHOD_ name to RunMethod and returns
@@ -229,7 +276,8 @@
 
         /// <summary>
         /// Failed, Running, SSHIsExited, TermIsExited and TermRunning are read-only flags read with
-        /// the same 1, 0, false arguments.
+        /// the same 1, 0, false arguments. SessionState and TerminalState combine them into one
+        /// value each.
         /// </summary>
         public Boolean Failed
         {
@@ -299,6 +347,18 @@
         }
 
         /// <summary>
+        /// Combines Failed, SSHIsExited and Running. Only reliable if those attributes were
+        /// fetched; see GetStateAttributes.
+        /// </summary>
+        public SSHState SessionState
+        {
+            get
+            {
+                return ToState(Failed, SSHIsExited, Running);
+            }
+        }
+
+        /// <summary>
         /// The property name differs in case from the ServerIpAddr attribute it reads and writes.
         /// </summary>
         public String ServerIPAddress
@@ -335,6 +395,34 @@
             {
                 return GetAttributeBool(ATTRIBUTE_TermRunning, 1, 0, false);
             }
+        }
+
+        /// <summary>
+        /// Combines TermIsExited and TermRunning. The terminal has no failure flag of its own, so
+        /// this never returns SSHState.Failed. Only reliable if those attributes were fetched.
+        /// </summary>
+        public SSHState TerminalState
+        {
+            get
+            {
+                return ToState(false, TermIsExited, TermRunning);
+            }
+        }
+
+        /// <summary>
+        /// Problems win over Running, so a record flagged both running and exited is Exited.
+        /// </summary>
+        private static SSHState ToState(bool iFailed, bool iExited, bool iRunning)
+        {
+            if (iFailed)
+            {
+                return SSHState.Failed;
+            }
+            if (iExited)
+            {
+                return SSHState.Exited;
+            }
+            return iRunning ? SSHState.Running : SSHState.Stopped;
         }
 
     }
